The wave display looks the same on every wave. When the last wave of a battle starts, only the digits themselves say so, and a player has to compare the two numbers to notice. Let a designer choose, per panel, whether reaching the final wave changes the colour of the current number alone or of both numbers, and which colour is used. Digits must return to their usual colour when the panel goes back to an earlier wave. A battle with just one wave gets no highlight. Panels that nobody configures must look exactly as they do now.

Each digit on the panel is drawn through SetNumSprite, which today receives only a sprite and a number. The one-digit layout passes waveNow to _waveNum and waveMax to _waveMax; the two-digit layout splits each value into tens and units. None of these calls carries any hint of how the two values relate, so the last wave cannot look different from the first. The information is there in both methods, since both receive waveNow and waveMax, but it is never used beyond choosing digits.

The final wave is the one moment of a battle where this panel has something special to say, and equal numbers are easy to miss in play. Colour is the cheapest signal available: UISprite already has a color property, so no new art, atlas entry or animation clip is needed. A dedicated clip or a third sprite set would look richer, but it would depend on assets that I would have to assume exist, and a missing one would break the panel at run time.

I want the choice to be made in the inspector, not by callers. The battle GUI calls SetWaveNum on two panels and In on a cut-in, and the pause screen calls SetWaveNum on its own panel. All of them pass just the two wave numbers, which is enough to decide. An extra argument would make every caller repeat the same decision, while a serialized setting lets the cut-in be loud and the pause panel stay plain without any caller changing.

A plain on/off switch would leave open which number it means. Colouring the current number alone reads as progress, colouring both reads as a banner, and either may suit a given panel. So I use a small enum, FinalWaveMark, with None, NowOnly and NowAndMax. None is the first value and also the field's initial value, so prefabs saved before the setting exists come up with no highlight. The colour sits next to it as _finalWaveColor and starts as red, which has no effect until a mark is chosen.

The rule for a final wave is waveMax > 1 && waveNow >= waveMax. The first half is deliberate: in a battle of one wave, 1 of 1 would be highlighted from start to end, and that tells the player nothing. I use >= and not == so that a current wave which overshoots the maximum still counts as final. Whether that ever happens is for the wave manager to say, but losing the highlight in that case would be the worse answer.

Take 3 of 3 on a one-digit panel. Under the present lines, _waveNum and _waveMax both get the digit 3 and keep whatever colour they have. With NowOnly, the digits are still 3 and 3, but _waveNum turns red and _waveMax stays as it is; with NowAndMax both turn red. With None, IsNowMarked and IsMaxMarked are both false and no colour is written. For 2 of 3 both are false whatever the setting.

In the two-digit layout, 12 of 12 sends 1 and 2 to the sprites for the current number and 1 and 2 to those for the maximum. The mark is worked out once per number and handed to both of its digits, so tens and units can never differ in colour. The tens sprite of the current number is disabled below wave 10. A final wave in this layout has a current value of at least 10, because the layout serves maximums of two digits, so a marked tens sprite is always enabled.

Going back needs care. The panels in the battle GUI receive new numbers through SetWaveNum, and the same object may well go from 3 of 3 to 1 of 5 when another battle begins. If I only ever set the highlight, the digits would stay red. I also cannot reset to white, because each sprite may have been given its own colour in the prefab. So the colour a sprite has just before it is tinted is remembered in _baseColors, keyed by sprite, and it is restored when the sprite is next drawn unmarked.

An entry in that dictionary exists exactly while the sprite is tinted. That lets SetNumColor compare marked with tinted and return at once when they agree. Repeated calls with 3 of 3 therefore do not save red as the base colour, which is the classic mistake with this approach. It also means that a panel left at None never has its colour read or written, so the promise to unconfigured panels holds by construction. I considered recording all base colours in Awake, but a pause panel may be filled in while its object is still inactive, before Awake has run. Recording on first use avoids that ordering question.

Alpha is kept out of it. The slide-in and slide-out clips may fade the digits, and writing a full Color while a clip runs could make a half-faded digit jump to opaque. SetNumColor therefore takes red, green and blue from the chosen colour and keeps the alpha the sprite has at that moment, both when tinting and when restoring. If a clip happens to animate the digit's whole colour, it will win over the tint; that has to be checked on the cut-in prefab before the mark is enabled there.

The tint belongs in SetNumSprite because every visible digit passes through it. When the layout switches, the other group of sprites is deactivated and may keep its old tint, but that is harmless: the group is rewritten in full, colour included, whenever it is shown again. The colour is applied after the pixel-perfect step, outside the _in condition, so it works for the normal and the small sprites alike. One limit remains for the designer: NGUI multiplies the tint with the texture, so dark digit art will show little of it.

A test should fix several things. With None, 3 of 3 leaves all colours untouched. With NowOnly, 3 of 3 colours _waveNum only, and a following 1 of 5 gives back its exact earlier red, green and blue. Calling 3 of 3 twice before 1 of 5 must give the same result, which guards the saved colour. With NowAndMax, 12 of 12 colours four sprites and 11 of 12 none. 1 of 1 stays plain under every setting, and a sprite with alpha 0.5 keeps 0.5 through tint and restore.

@@ -2,11 +2,24 @@
  * Shows the current and final wave numbers as digit sprites, with slide-in and slide-out clips. In
  * plays the in clip and Out plays the out clip once. IsFinish tells when the out clip has ended.
  * The _in flag also selects the sprite set, normal or "_s_", used by SetNumSprite.
+ * On the final wave the digits can be tinted. _finalWaveMark selects which numbers take
+ * _finalWaveColor; with None, the default, no digit colour is ever touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelWaveInfo : MonoBehaviour 
 {
+	/// <summary>
+	/// Which numbers are tinted on the final wave.
+	/// </summary>
+	private enum FinalWaveMark
+	{
+		None,
+		NowOnly,
+		NowAndMax,
+	}
+
 	[SerializeField]	private	GameObject	_nullKeta10;
 	[SerializeField]	private	GameObject	_nullKeta1;
 	[SerializeField]	private	UISprite	_waveNum;
@@ -15,6 +28,11 @@
 	[SerializeField]	private	UISprite	_waveNum_keta1;
 	[SerializeField]	private	UISprite	_waveMax_keta10;
 	[SerializeField]	private	UISprite	_waveMax_keta1;
+	[SerializeField]	private	FinalWaveMark	_finalWaveMark	= FinalWaveMark.None;
+	[SerializeField]	private	Color		_finalWaveColor	= Color.red;
+
+	// Colour each digit had before it was tinted. A sprite is listed only while it is tinted.
+	private Dictionary<UISprite, Color>	_baseColors = new Dictionary<UISprite, Color>();
 
 	private Animation	_myAnim;
 	bool				_in;
@@ -71,8 +89,8 @@
 		{
 			_nullKeta1.SetActive(true);
 			_nullKeta10.SetActive(false);
-			SetNumSprite(_waveNum, waveNow);
-			SetNumSprite(_waveMax, waveMax);
+			SetNumSprite(_waveNum, waveNow, IsNowMarked(waveNow, waveMax));
+			SetNumSprite(_waveMax, waveMax, IsMaxMarked(waveNow, waveMax));
 		}
 	}
 
@@ -82,18 +100,20 @@
 		// and 2.
 		bool flag = (waveNow >= 10);
 		_waveNum_keta10.enabled = flag;
-		SetNumSprite(_waveNum_keta10, waveNow / 10);
-		SetNumSprite(_waveNum_keta1, waveNow % 10);
+		bool markNow = IsNowMarked(waveNow, waveMax);
+		SetNumSprite(_waveNum_keta10, waveNow / 10, markNow);
+		SetNumSprite(_waveNum_keta1, waveNow % 10, markNow);
 		
-		SetNumSprite(_waveMax_keta10, waveMax / 10);
-		SetNumSprite(_waveMax_keta1, waveMax % 10);
+		bool markMax = IsMaxMarked(waveNow, waveMax);
+		SetNumSprite(_waveMax_keta10, waveMax / 10, markMax);
+		SetNumSprite(_waveMax_keta1, waveMax % 10, markMax);
 	}
 
 	/// <summary>
 	/// Any value of 10 or more shows as 0. Formatting the digit with D1 gives names such as
-	/// "btl_wave_num_7".
+	/// "btl_wave_num_7". A marked digit takes the final wave colour.
 	/// </summary>
-	private void SetNumSprite(UISprite sprite, int num)
+	private void SetNumSprite(UISprite sprite, int num, bool marked)
 	{
 		// 10以上ならば0を代入
 		if (10 <= num)	num = 0;
@@ -114,5 +134,49 @@
 			// フォントサイズを初期サイズに設定
 			sprite.MakePixelPerfect();
 		}
+
+		SetNumColor(sprite, marked);
+	}
+
+	/// <summary>
+	/// A battle of a single wave would be marked from start to end, so it has no final wave here.
+	/// </summary>
+	private bool IsFinalWave(int waveNow, int waveMax)
+	{
+		return (waveMax > 1 && waveNow >= waveMax);
+	}
+
+	private bool IsNowMarked(int waveNow, int waveMax)
+	{
+		return (_finalWaveMark != FinalWaveMark.None && IsFinalWave(waveNow, waveMax));
+	}
+
+	private bool IsMaxMarked(int waveNow, int waveMax)
+	{
+		return (_finalWaveMark == FinalWaveMark.NowAndMax && IsFinalWave(waveNow, waveMax));
+	}
+
+	/// <summary>
+	/// Tints a marked digit and gives an unmarked one its earlier colour back.
+	/// </summary>
+	private void SetNumColor(UISprite sprite, bool marked)
+	{
+		Color baseColor;
+		bool tinted = _baseColors.TryGetValue(sprite, out baseColor);
+		if (marked == tinted)	return;
+
+		if (marked)
+		{
+			_baseColors.Add(sprite, sprite.color);
+		}
+		else
+		{
+			_baseColors.Remove(sprite);
+		}
+
+		// Alpha stays as it is, because the slide clips may be fading the digit.
+		Color color	= marked ? _finalWaveColor : baseColor;
+		color.a		= sprite.color.a;
+		sprite.color = color;
 	}
 }
